Once nobody holds a pooled connection, it stays open until maintenance finds it idle for long enough. A host that knows a workflow server is about to be stopped or moved has no way to let go of it sooner. We want the host to be able to ask for all pooled connections to one named server to be closed, whatever the application name. Idle ones should close immediately. Ones in use must not be cut off: they close when the last holder releases them, and the host learns how many remain. A link reopened after the request counts as new. Without such a request, nothing changes.

The pool has one way of letting a connection go. In the maintenance pass an entry is taken out and disconnected only if its ReferenceCount is zero and the time since LastUsed is greater than disconnectTime. That suits ordinary traffic, because a connection released a moment ago is likely to be wanted again. It does not suit a host that already knows the server at the other end is going away, since nothing lets it say so, and the connection stays open until the idle period has run out and a maintenance pass comes round.

What I want is a request aimed at one server. The host names the server and every pooled connection to it is dealt with, regardless of application name. I put this on WorkflowConnectionSystem as a public method, CloseConnections, and leave the IWorkflowConnectionService interface alone, because adding a member there would oblige any other implementer to supply it. The system manager creates this class with its parameterless constructor, so that call is untouched and the manager is the natural place to reach the new method from.

The awkward part is the entry with holders. Disconnecting it straight away would break work in progress, and skipping it would mean the request silently misses exactly the connections that matter most. So the entry carries a mark, CloseWhenReleased, and ReleaseConnection acts on it: once the count drops to zero on a marked entry, the connection is closed there and then. The method returns how many entries are still in use, so zero tells the host that nothing for that server is left in the pool, and calling again later gives a fresh count.

I consider taking a marked entry out of the dictionary at once, so that new requests get a separate connection. ReleaseConnection finds its entry by key, though, so a release from an old holder would then lower the count of whichever entry has taken the key since, and a connection in use could look idle. Leaving the entry in place keeps the counting right. The price is that new requests go on sharing the marked connection, and a server with constantly overlapping holders may take long to drain. I accept that and say so in the method's summary.

To choose entries by server I need the server name on its own. Testing whether the key starts with the name plus a colon is tempting, but a server name may itself contain a colon, as a host with a port does, and then a request for the shorter name would catch the longer one as well. CacheItem therefore keeps WorkflowServerName, given to its constructor where the entry is created. The comparison ignores case with StringComparison.OrdinalIgnoreCase, so the casing a caller happens to use does not matter.

Take a server called Orders with two entries, one for application Mail with a count of zero and one for Web with a count of one. Today both follow the same rule: if Mail was last used ten seconds ago and disconnectTime is sixty seconds, the maintenance condition is false and Mail stays open. When the Web holder releases, its count goes to zero, the reference is marked released, and the connection waits out its own idle period. With the new method, CloseConnections("orders") closes Mail during the call, marks Web and returns 1. The later release of Web brings the count to zero and closes it, and a further call returns 0.

The mark also has to be dropped at the right time. If a marked connection loses its link while someone still holds it, the next request either reconnects it or puts a new WorkflowConnection into the same entry. In both cases the link that results is younger than the request to close, so the request no longer applies to it. I clear CloseWhenReleased in both places. Otherwise a connection opened after the server is back would be thrown away once for no reason.

Concurrency is what I look at hardest. CloseConnections runs under the write lock, so while it reads a count and decides between closing and marking, no request can pick the entry up. The check in ReleaseConnection relies on the same protection, and I note that beside it, since the decision would be unsafe under a read lock. The method walks a copy of the dictionary's contents, because closing an entry removes it and the live collection cannot be enumerated while that happens.

Taking an entry out now happens in three situations, so the three steps of the maintenance pass move into a small CloseItem method: remove the key, disconnect, clear the connection reference. The order is kept, along with the comment explaining why the reference is cleared last. The condition that guards the maintenance pass is not altered, so idle entries nobody asked about leave the pool exactly when they do now.

Errors from Disconnect need a decision in each situation. In the maintenance pass CloseItem adds no handling, so an exception still leaves that block as it does at present. In CloseConnections it reaches the host that made the request; the failing entry is already out of the dictionary, so a second call carries on with the rest. In ReleaseConnection the holder is only giving back a reference and has no part in the closing, so there I catch the exception and hand it to ExceptionHandler.DiagnosticException, after which the reference is still marked released.

An empty or null server name is rejected through WER.NewArgumentNullException, since it cannot match anything meaningful. A name with no entries is not an error: the loop closes nothing and the result is 0. Entries for other servers are passed over without being marked or touched.

Tests should pin down the Orders case above, including the different casing, and a second server whose entry survives the call. They should check that a marked connection with two holders stays connected after the first release and closes after the second, that a request made in between gets the same connection, and that a request after the final release gets a new one. One more should let a marked connection drop, request it again, and confirm that it is still pooled once everybody has released it.

@@ -46,8 +46,27 @@
                 get; set;
             }
 
-            public CacheItem(WorkflowConnection connection)
-            {
+            /// <summary>
+            /// The key joins this to the application name with a colon and cannot be split back
+            /// reliably when a name has a colon itself, so the server name is kept here.
+            /// </summary>
+            public string WorkflowServerName
+            {
+                get; private set;
+            }
+
+            /// <summary>
+            /// Set when closing was requested; an entry that still has holders then closes on its
+            /// last release. Changed only under the write lock.
+            /// </summary>
+            public bool CloseWhenReleased
+            {
+                get; set;
+            }
+
+            public CacheItem(string workflowServerName, WorkflowConnection connection)
+            {
+                this.WorkflowServerName = workflowServerName;
                 this.Connection = connection;
                 this.referenceCount = 1;
                 this.LastUsed = DateTime.UtcNow;
@@ -145,7 +164,9 @@
                     try
                     {
                         connInfo.Connection.Connect();
-                        // If we made it here, it's connected, add ref and return it.
+                        // If we made it here, it's connected, add ref and return it. The link is
+                        // newer than any request to close, so that request no longer applies.
+                        connInfo.CloseWhenReleased = false;
                         connInfo.AddRef();
                         return new WorkflowConnectionRef(workflowServerName, applicationName, connInfo.Connection, this);
                     }
@@ -163,11 +184,12 @@
                 {
                     // Existing holders keep their counts on the same entry.
                     connInfo.Connection = connection;
+                    connInfo.CloseWhenReleased = false;
                     connInfo.AddRef();
                 }
                 else
                 {
-                    connInfo = new CacheItem(connection);
+                    connInfo = new CacheItem(workflowServerName, connection);
                     connections[key] = connInfo;
                 }
 
@@ -197,12 +219,68 @@
                 if( connections.TryGetValue(key, out connInfo ) ) 
                 { 
                     connInfo.Release();
+                    // The write lock is held, so no request can pick the entry up in between.
+                    if (connInfo.CloseWhenReleased && connInfo.ReferenceCount == 0)
+                    {
+                        try
+                        {
+                            this.CloseItem(key, connInfo);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The holder only gives back its reference, so a failed close is not its error.
+                            ExceptionHandler.DiagnosticException(ex);
+                        }
+                    }
                     reference.Released = true;                    
                 }
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Close the pooled connections to one server without waiting for the idle timeout. A
+        /// connection in use is still shared with new requests and closes on its last release.
+        /// </summary>
+        /// <param name="workflowServerName">WorkflowServer to close connections to.</param>
+        /// <returns>Number of connections to the server that are still in use.</returns>
+        public int CloseConnections(string workflowServerName)
+        {
+            if (string.IsNullOrEmpty(workflowServerName))
+                throw WER.NewArgumentNullException("workflowServerName");
+
+            int inUse = 0;
+            using (new WriteLock(this.connectionsLock))
+            {
+                // Walk a copy, since closing an entry removes it from the dictionary.
+                foreach (KeyValuePair<string, CacheItem> kvp in new List<KeyValuePair<string, CacheItem>>(this.connections))
+                {
+                    CacheItem item = kvp.Value;
+                    if (!string.Equals(item.WorkflowServerName, workflowServerName, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    item.CloseWhenReleased = true;
+                    if (item.ReferenceCount == 0)
+                        this.CloseItem(kvp.Key, item);
+                    else
+                        inUse++;
+                }
+            }
+            return inUse;
+        }
+
+        /// <summary>
+        /// Call only under the write lock, for an entry without holders.
+        /// </summary>
+        private void CloseItem(string key, CacheItem item)
+        {
+            this.connections.Remove(key);
+            item.Connection.Disconnect();
+            // Cleared after disconnecting, so any reference still holding this CacheItem cannot
+            // reach the closed connection through the pool entry.
+            item.Connection = null;
+        }
 
         /// <summary>
         /// Evicts only on maintenance-level collections, and only entries with no holders that have
@@ -237,12 +315,7 @@
                             // connection in use could be disconnected.
                             if (this.connections.TryGetValue(key, out item) && item.ReferenceCount == 0 && (now - item.LastUsed) > disconnectTime)
                             {
-                                this.connections.Remove(key);
-                                item.Connection.Disconnect();
-                                // Cleared after disconnecting, so any reference still holding this
-                                // CacheItem cannot reach the closed connection through the pool
-                                // entry.
-                                item.Connection = null;
+                                this.CloseItem(key, item);
                             }
                         }
                     }
